The stability probe always reads 1 MiB samples. That makes it unusable on sources smaller than 1 MiB, and it cannot take finer samples when a caller wants more spots checked for the same memory. Callers should be able to choose the sample size, with today's behaviour as the default.

StabilityProbe.Run fixes the sample size with `var size=1024*1024`. It requires source and reference to be at least that long and spreads its offsets from 0 to `source.Length-size`, rounded down to 4096. The 1 MiB figure appears only in that assignment, in the length check and in the comments. Everything after it, including the buffers, the partial-read check and the evidence files, already uses `size`. StabilitySample also carries a Length field. The only missing piece is a way to pass the size in.

I add an optional `sampleSize` parameter after `sampleCount`, defaulting to 1024*1024. The existing call with four arguments then still compiles and behaves as before. The alternative would be deriving the size from the source length. That would change results for every current caller, and it hides a choice the caller should make explicitly. The length check compares against `sampleSize`. A new check sits next to the sampleCount check and throws "Tamaño de muestra no válido." unless the size is a multiple of 4096 between 4096 and 16 MiB. I require a multiple of 4096 because offsets are already aligned to 4096, so whole samples stay aligned as well. The upper bound keeps the two buffers modest. The header comment and the comments around the offsets now name the size as a default rather than a constant.

Take an 8 MiB source. With the default, `last` is 7340032, and i=1 gives 7340032/31=236775, rounded to 233472. The fixed offset 1429504 is kept and 9101312 is dropped, since it exceeds `last`. With sampleSize 65536, `last` becomes 8323072, and i=1 gives 268486, rounded to 266240. A 512 KiB source throws "La referencia no tiene el tamaño esperado." today. With sampleSize 65536 the probe runs. A size of 5000 or 0 is rejected.

Tests should pin down that the default output is unchanged, that each sample's Length and each first-*.bin file match the chosen size, and that sizes below 4096, above 16 MiB or not a multiple of 4096 throw. Order of checks matters: the length check runs first, so an invalid tiny size can pass it and still be caught by the size check.

@@ -4,8 +4,8 @@
  * and special forms and any existing link component; the other helpers build on it. InspectStorage
  * maps a path to its drive, asks Windows for the volume's disk extent and the disk's properties,
  * and ValidateStorage applies bus, same-disk, file-system and free-space rules, with
- * RequireLocalDisk chaining the two. StabilityProbe reads 1 MiB samples in two passes, hashes them
- * with SHA-256 and saves the bytes as evidence.
+ * RequireLocalDisk chaining the two. StabilityProbe reads samples (1 MiB unless told otherwise) in
+ * two passes, hashes them with SHA-256 and saves the bytes as evidence.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -129,15 +129,18 @@
 /// </summary>
 public sealed record StabilitySample(long Offset,int Length,string ReferenceSha256,string FirstSha256,string SecondSha256,bool MatchesReference,bool RepeatMatches);
 public static class StabilityProbe{
-    public static async Task<List<StabilitySample>> Run(IReadOnlySource source,Stream reference,string evidenceFolder,CancellationToken token,int sampleCount=32){
-        // Source and reference must have equal length of at least 1 MiB, since every sample is
-        // exactly 1 MiB.
-        if(source.Length!=reference.Length||source.Length<1024*1024||!reference.CanSeek)throw new IOException("La referencia no tiene el tamaño esperado.");
+    public static async Task<List<StabilitySample>> Run(IReadOnlySource source,Stream reference,string evidenceFolder,CancellationToken token,int sampleCount=32,int sampleSize=1024*1024){
+        // Source and reference must have equal length of at least one sample, since every sample
+        // is exactly sampleSize bytes (1 MiB by default).
+        if(source.Length!=reference.Length||source.Length<sampleSize||!reference.CanSeek)throw new IOException("La referencia no tiene el tamaño esperado.");
         if(sampleCount<2||sampleCount>256)throw new IOException("Número de muestras no válido.");
+        // The sample size must be a multiple of 4096 between 4 KiB and 16 MiB, so aligned offsets
+        // also yield aligned samples.
+        if(sampleSize<4096||sampleSize>16*1024*1024||sampleSize%4096!=0)throw new IOException("Tamaño de muestra no válido.");
         evidenceFolder=Safety.LocalPath(evidenceFolder);Safety.RequireLocalDisk(evidenceFolder);Directory.CreateDirectory(evidenceFolder);
-        var size=1024*1024;var last=source.Length-size;
-        // Samples are spread evenly from 0 to the last full 1 MiB start and rounded down to 4096;
-        // with an 8 MiB source and 32 samples, i=1 gives 7340032/31=236775, rounded to 233472.
+        var size=sampleSize;var last=source.Length-size;
+        // Samples are spread evenly from 0 to the last full sample start and rounded down to 4096;
+        // with an 8 MiB source, 1 MiB samples and 32 samples, i=1 gives 7340032/31=236775, rounded to 233472.
         // Fixed extra offsets within range are added, then duplicates dropped and sorted.
         var offsets=Enumerable.Range(0,sampleCount).Select(i=>last*(long)i/(sampleCount-1)/4096*4096).Concat(new[]{1429504L,9101312L,16777216L,13570768896L}.Where(x=>x<=last)).Distinct().Order().ToArray();
         var initial=new Dictionary<long,(string reference,string first)>();
